The filtered profile lists, in their plain, full and base shapes, always send back every matching row. A screen that shows a few profiles at a time still downloads the whole list, and there is no way to ask for less. Let callers of all, all/full and all/base pass optional skip and take query values to receive only that part of the list, with the total number of matching rows in an X-Total-Count response header. Negative values should be answered with 400. Requests that send neither value must get the same response as today, without the header.

The three list actions, GetAll, GetAllFull and GetAllBase, share one form today. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to the matching ProfileService method, and wraps the returned list in a success response. Nothing between the service call and the wrapper limits the number of rows. The only lever a caller has is to narrow the filters, and with no filters the controller adds no narrowing of its own.

That is awkward for anything that shows profiles a page at a time. Suppose forty-five rows match and a client requests all?skip=40&take=10. At present the two extra values match no parameter, so they are ignored and all forty-five rows come back. The client gets no hint that its request for a part was not understood. The full shape has the same problem, and its rows are probably the heaviest of the three.

I want the window to be an optional addition to the existing routes, not a new set of routes. The three shapes already have their own addresses, and a parallel paged version of each would double the list surface for no gain in meaning. Optional query values that default to null are also how the existing filters work, so skip and take sit naturally beside them. Placing them last with defaults means that any C# code calling these methods with the three filters still compiles.

The total has to travel somewhere, because a client that sees ten rows cannot tell whether there are ten or a thousand. Putting it in the body would mean a different wrapper, and the declared response type is a success response around a list. Changing that would break clients that read the data as a list. A response header leaves the body alone, and X-Total-Count is a widely used name for this purpose. One consequence to check is that browser scripts on another origin can only read the header if the cross-origin policy exposes it, and that policy is configured elsewhere.

The cut happens in the controller, on the list that the service has already returned. This has a real limit: the service still loads every matching row, so the saving is in serialisation, transfer and client work, not in the query. Pushing the window down would need new arguments on the service and probably on whatever it queries, which is a wider change than these actions call for. The public contract I am choosing does not stand in the way of that later, since skip, take and a total can be honoured just as well by the data layer.

The same cut for three element types calls for one generic private method, ApplyWindow, that takes the list, skip and take. The response attributes and the existing comments point to lists, so I expect the service methods to return List of the row type, possibly null, and I type the helper that way. That keeps the data given to ResponseHelper as the same kind of list. Repeating the arithmetic in each action would be an easy way for the shapes to drift apart.

The arithmetic is short but worth getting exact. The start is the smaller of skip, or zero when it is missing, and the total. What remains is the total minus that start, and the length is the smaller of take, or the remainder when take is missing, and the remainder. For forty-five rows with skip=40 and take=10, the start is 40, the remainder is 5 and the length is 5, so the last five rows come back and the header says 45. Because the start is clamped before the subtraction and skip and take are never added together, very large values cannot overflow.

A skip beyond the end is not an error. With skip=60 on the same forty-five rows, the start becomes 45, the remainder 0, and the client receives an empty list with the header still at 45. That matters when rows disappear while somebody is browsing: the client learns the new total and can step back. For the same reason take=0 is allowed, and it gives a cheap way to ask only how many rows match.

Negative values have no sensible meaning and should be refused. The class comment already relies on ApiController answering a failed binding with an automatic 400, and the same mechanism covers validation attributes on parameters. A Range from zero to int.MaxValue on both values therefore fits better than checks written by hand in the actions. Such checks would need an error body built in each action, while the attribute leaves the 400 to the pipeline that produces the others. Null passes the Range check, so leaving a value out stays valid. The only new import is the data annotations namespace from the standard library.

I do not set an upper limit on take. A request without either value returns the entire list and has to keep doing so, so refusing a large take would protect nothing and would only surprise callers. An upper limit would make sense only if the unwindowed form were retired, and that is a separate decision.

When neither skip nor take is present, the helper returns the very list it was given before it touches the response at all. No header appears and nothing is copied, so existing clients see no difference. It also means that a test which builds the controller by hand without an HttpContext and calls a list action with filters only has no new dependency on Response.

The declared data type allows a null list, so the helper has to cope with one. If a window is requested and the service returns null, the data stays null and the header reports 0. Turning null into an empty list would be tidier, but then the same result would look different depending on whether a window was asked for, and I prefer that the window never changes what an absent list looks like.

Windows are only coherent across requests if the order is. Each request calls the service again and cuts whatever order it returns, so a client walking the list relies on that order being stable. I do not sort in the controller, because an order chosen here would change what callers see and would hide the order the service intends. Whether the service guarantees one still has to be checked, and the comment on the helper says that the order is taken as it comes. Some other comments need mending too: the opening description says that every query value goes straight to the service, which stops being true for skip and take, and the class comment should mention validation next to binding.

Tests should pin the response without skip or take first: the same list and no X-Total-Count. Then, with a list of known size, they should cover a window in the middle, one overlapping the end, one wholly past the end, skip alone, take alone and take=0, checking both the rows and the header each time. A null list with take set should give null data and a header of 0. The refusal of skip=-1 and take=-1 has to be tested through the HTTP pipeline, since calling the action directly bypasses validation. Each of the three routes deserves at least one windowed case, so that a shape wired without its window is caught.

@@ -1,13 +1,17 @@
 /*
- * Serves profile records over HTTP under api/database/profile by handing every route, query or
- * body value straight to the injected ProfileService and wrapping what it returns with
- * ResponseHelper. Reads come in three shapes, plain, full and base, for one id, a set of ids, a
- * code, or a filtered list. Writes cover single and bulk insert and update, plus setting the
+ * Serves profile records over HTTP under api/database/profile by handing the route, query and
+ * body values to the injected ProfileService and wrapping what it returns with ResponseHelper.
+ * Reads come in three shapes, plain, full and base, for one id, a set of ids, a code, or a
+ * filtered list. The filtered lists are the one place where the controller does work of its own:
+ * the optional skip and take query values are not passed to the service but cut the list it
+ * returns down to one window, and the X-Total-Count header then tells how many rows matched in
+ * all. Writes cover single and bulk insert and update, plus setting the
  * active flag by id or by code. Every action carries IdentifierFilter, so that filter runs ahead
  * of each action body. The controller keeps no state of its own between requests, and the action
  * bodies themselves only ever return 200, 201 or 204; the 400, 404 and 500 entries in the
  * attributes describe responses that come from elsewhere in the request pipeline.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -19,8 +23,9 @@
 namespace CYDEVEX.DataBase.Controllers
 {
     /// <summary>
-    /// Because of ApiController, a parameter that fails model binding, such as a non-numeric id,
-    /// gets an automatic 400 before the action runs, and parameters without a source attribute have
+    /// Because of ApiController, a parameter that fails model binding, such as a non-numeric id, or
+    /// that breaks a validation attribute, such as a negative skip, gets an automatic 400 before
+    /// the action runs, and parameters without a source attribute have
     /// their source inferred.
     /// </summary>
     [Route("api/database/profile")]
@@ -29,6 +34,16 @@
     {
         #region Attributs
 
+        /// <summary>
+        /// Response header that carries the number of matching rows before skip and take are
+        /// applied. It is only sent when the request gives at least one of the two.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Validation text shared by skip and take. The placeholder receives the parameter name.
+        /// </summary>
+        private const string WindowErrorMessage = "{0} must be zero or a positive integer.";
+
         private readonly ILogger<ProfileController> _logger;
         /// <summary>
         /// Typed as the concrete ProfileService rather than an interface, so dependency injection
@@ -215,6 +230,12 @@
         /// all?cmmKeyword=x&amp;foreignValue=5 passes ("x", null, 5). A foreignValue that is not an
         /// integer fails binding and returns 400. No 404 is declared, because a list result is
         /// expected even when nothing matches.
+        /// skip and take are optional as well and select a window of the filtered list. For example,
+        /// all?skip=20&amp;take=10 returns at most ten rows, starting with the twenty-first, and the
+        /// X-Total-Count header holds the number of rows before the cut. skip alone returns
+        /// everything after the skipped rows, take alone starts at the first row, and take=0 returns
+        /// no rows but still reports the total. A negative or non-integer value returns 400. When
+        /// both are left out, the whole list comes back and the header is absent.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -222,14 +243,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegProfileObject>?>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var items = await _profileService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
-        }
-
-        /// <summary>
-        /// Same filters as GetAll, with the full shape for each row.
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue, ErrorMessage = WindowErrorMessage)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue, ErrorMessage = WindowErrorMessage)] int? take = null)
+        {
+            // Only the filters go to the service. The window is cut from the list it returns.
+            var items  = await _profileService.GetAll(cmmKeyword, spName, foreignValue);
+            var window = ApplyWindow(items, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+        }
+
+        /// <summary>
+        /// Same filters as GetAll, with the full shape for each row. skip, take and the
+        /// X-Total-Count header work as they do there, so a client can read the full rows one
+        /// window at a time.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -237,14 +267,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegProfileObject>?>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var items = await _profileService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
-        }
-
-        /// <summary>
-        /// Same filters as GetAll, with the base shape for each row.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue, ErrorMessage = WindowErrorMessage)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue, ErrorMessage = WindowErrorMessage)] int? take = null)
+        {
+            var items  = await _profileService.GetAllFull(cmmKeyword, spName, foreignValue);
+            var window = ApplyWindow(items, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+        }
+
+        /// <summary>
+        /// Same filters as GetAll, with the base shape for each row. skip, take and the
+        /// X-Total-Count header work as they do there.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -252,10 +289,60 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegProfileBaseObject>?>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var items = await _profileService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue, ErrorMessage = WindowErrorMessage)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue, ErrorMessage = WindowErrorMessage)] int? take = null)
+        {
+            var items  = await _profileService.GetAllBase(cmmKeyword, spName, foreignValue);
+            var window = ApplyWindow(items, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+        }
+
+        #endregion
+
+
+        #region Window
+
+        /// <summary>
+        /// Cuts a list returned by the service down to the rows selected by skip and take, and
+        /// reports the size of the uncut list in the X-Total-Count header. The order is taken as it
+        /// comes from the service, so consecutive windows only fit together if that order is stable
+        /// from one request to the next.
+        /// </summary>
+        /// <param name="items">The whole filtered list, or null when the service returns none.</param>
+        /// <param name="skip">Rows to leave out at the start. Null counts as zero.</param>
+        /// <param name="take">Most rows to return. Null means all rows that remain.</param>
+        /// <returns>
+        /// The same list when neither value is given, otherwise a new list with the selected rows,
+        /// which is empty when skip reaches or passes the end.
+        /// </returns>
+        private List<T>? ApplyWindow<T>(List<T>? items, int? skip, int? take)
+        {
+            // A request without a window gets the untouched list and no extra header.
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            var total = items?.Count ?? 0;
+            Response.Headers[TotalCountHeader] = total.ToString();
+
+            // A missing list stays null, as it does without a window.
+            if (items is null)
+            {
+                return null;
+            }
+
+            // The start is clamped first and skip and take are never added together, so the range
+            // always lies inside the list and large values cannot overflow.
+            var start     = Math.Min(skip ?? 0, total);
+            var remaining = total - start;
+            var length    = Math.Min(take ?? remaining, remaining);
+
+            return items.GetRange(start, length);
         }
 
         #endregion
